The font header reader never states where each field sits in the table. The position of any field has to be worked out by adding up every step that comes before it, so checking the location format or the units per em against the table layout means doing a running sum by hand, and one wrong step would silently shift everything after it. Make each field's byte position readable directly where that field is read, and keep the comments truthful. Every field must still get the value it gets today, from the same bytes, in the same order.

The constructor decodes a fixed layout, but it expresses that layout as a walk. It reads a field through Mot, adds the width of that field to the offset parameter, reads the next one, and so on down to glyphDataFormat. The code is correct today: the widths added are 4 for the four leading values, 2 for flags and unitsPerEm, 8 for each timestamp and 2 for everything after them. What is awkward is that the position of a field, which is the fact a reader wants to check, appears nowhere and exists only as the sum of the steps above it.

That makes each read depend on all the earlier ones. If one step were wrong, the field beside it would still be read properly and every later field would be shifted, with nothing at the later lines to hint at it. The width of a field is also stated twice, once by the choice of Mot helper and once by the number added afterwards, and the two must agree by hand. The timestamp comment exists largely to warn about this, since those are the two places where the step is 8 and not 4.

The layout of this table does not vary with its content: no read here is conditional and no step depends on a value just read. A running position earns its keep when lengths are only known while parsing, and that is not the case here. So I want offset to keep meaning the start of the table for the whole constructor, and each read to add its own constant distance: 4 for fontRevision, 16 for flags, 18 for unitsPerEm, 20 and 28 for the timestamps, 36 for xMin, and finally 50 and 52 for indexToLocFormat and glyphDataFormat. Each line can then be compared with the table layout on its own.

I considered a named constant per field. Each would be used exactly once, beside an assignment whose left side already names the field, so it would add a second list to keep in step without telling the reader more. Helpers that advance the position themselves would remove the separate additions too, but they would mean new members on Mot or wrappers around it, and the position of a field would still be hidden in a sum. A plain literal next to the field name is the smallest form that says what is needed.

Take the call that matters most, with offset 0. TtfFontEmbedding builds the header from the HEAD table at offset 0 and compares indexToLocFormat with 1 to choose long offsets. Under the present lines the position reaches 16 after magicNumber, 20 after unitsPerEm, 36 after the timestamps, 44 after yMax and 50 after fontDirectionHint, so Mot.GetSHORT is handed 50. Under the new lines it is handed 0 + 50, the same index into the same array, so the comparison has the same outcome.

A start other than zero works out the same way. With offset 100, unitsPerEm is read at 118 both ways, xMin at 136, and glyphDataFormat at 152, which matches the example in the summary comment that puts it at bytes 152 to 153. The last read is two bytes wide and begins at 52 from the start, so the stated extent of 54 bytes remains right and that part of the comment can stay.

Data that is too short deserves a thought, because it is where a reordering would show. I keep the reads in their present sequence and with their present helpers, so an array of 52 bytes at offset 0 still gets through indexToLocFormat and then asks for glyphDataFormat at 52, exactly as now. Whatever Mot does with an index past the end, probably an exception from the array access, happens at the same field with the same index.

Three comments describe the walking style and would become false or pointless. The one at the top says a running offset moves forward after each read; it should speak of fixed positions. The summary explains that the parameter is a copy, which only matters while the constructor modifies it; it should say that offset marks the start of the table. The timestamp comment talks about advancing by 8, and should keep the useful half, that each value occupies 8 bytes, which explains the gap from 20 to 28 to 36.

A test should pin the positions themselves. I would fill a 54-byte array so that every field holds a different value, build the header at offset 0 and check all seventeen fields, then place the same bytes after 100 bytes of unrelated padding and expect identical results at offset 100. Distinct values matter, because a mistyped distance would otherwise land on a neighbour that happens to match. Such a test should pass both before and after, since nothing a caller can observe is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Decodes a TrueType font header ('head' table) from a raw byte array into public fields. The
  * constructor reads the fields in their fixed table order, using the Mot helper that matches each
- * field's width and moving a running offset forward after each read.
+ * field's width at that field's fixed byte position from the start of the table.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Export.Pdf.Win.AR.PDFRender;
@@ -35,50 +35,34 @@
 
         #region ..ctor
         /// <summary>
-        /// The offset parameter is a copy, so the caller's value is unchanged. Reads cover 54 bytes
+        /// The offset parameter is the position in data where the table starts; every field is read
+        /// at a fixed distance from it. Reads cover 54 bytes
         /// from offset, which the caller must supply; for example, offset 100 puts glyphDataFormat
         /// at bytes 152 to 153.
         /// </summary>
         public HeadTable(byte[] data, int offset)
         {
             tableVersion = Mot.GetULONG(data, offset);
-            offset += 4;
-            fontRevision = Mot.GetULONG(data, offset);
-            offset += 4;
-            checkSumAdjustment = Mot.GetULONG(data, offset);
-            offset += 4;
-            magicNumber = Mot.GetULONG(data, offset);
-            offset += 4;
-            flags = Mot.GetUSHORT(data, offset);
-            offset += 2;
-            unitsPerEm = Mot.GetUSHORT(data, offset);
-            offset += 2;
-            // Both timestamps are 64-bit values, so each read advances the offset by 8 rather than
-            // 4.
-            creationDate = Mot.GetUINT64(data, offset);
-            offset += 8;
-            modifiedDate = Mot.GetUINT64(data, offset);
-            offset += 8;
+            fontRevision = Mot.GetULONG(data, offset + 4);
+            checkSumAdjustment = Mot.GetULONG(data, offset + 8);
+            magicNumber = Mot.GetULONG(data, offset + 12);
+            flags = Mot.GetUSHORT(data, offset + 16);
+            unitsPerEm = Mot.GetUSHORT(data, offset + 18);
+            // Both timestamps are 64-bit values, so each takes up 8 bytes of the table, not 4.
+            creationDate = Mot.GetUINT64(data, offset + 20);
+            modifiedDate = Mot.GetUINT64(data, offset + 28);
             // The four bounding-box values are in font design units, scaled by unitsPerEm.
-            xMin = Mot.GetSHORT(data, offset);
-            offset += 2;
-            yMin = Mot.GetSHORT(data, offset);
-            offset += 2;
-            xMax = Mot.GetSHORT(data, offset);
-            offset += 2;
-            yMax = Mot.GetSHORT(data, offset);
-            offset += 2;
-            macStyle = Mot.GetUSHORT(data, offset);
-            offset += 2;
-            lowestRecPPEM = Mot.GetUSHORT(data, offset);
-            offset += 2;
-            fontDirectionHint = Mot.GetSHORT(data, offset);
-            offset += 2;
+            xMin = Mot.GetSHORT(data, offset + 36);
+            yMin = Mot.GetSHORT(data, offset + 38);
+            xMax = Mot.GetSHORT(data, offset + 40);
+            yMax = Mot.GetSHORT(data, offset + 42);
+            macStyle = Mot.GetUSHORT(data, offset + 44);
+            lowestRecPPEM = Mot.GetUSHORT(data, offset + 46);
+            fontDirectionHint = Mot.GetSHORT(data, offset + 48);
             // Under the TrueType standard, 0 means the 'loca' table uses short offsets and 1 means
             // long offsets.
-            indexToLocFormat = Mot.GetSHORT(data, offset);
-            offset += 2;
-            glyphDataFormat = Mot.GetSHORT(data, offset);
+            indexToLocFormat = Mot.GetSHORT(data, offset + 50);
+            glyphDataFormat = Mot.GetSHORT(data, offset + 52);
         }
 
         #endregion
